When a carrier gains several levels while its level-up window is still waiting to appear, the window only reports the first of those gains and the later ones are silently lost. The waiting window should cover everything the carrier gained, from its state before the first level-up to its state after the latest. A carrier should still get one window, in its original place in the queue.

OpenHeroLevelBox puts the state before a level-up into Oldinfo and the state after it into Newinfo, and each list refuses an entry whose produceId it already holds. Refusing the second old state is right, because the first one is the true starting point. Refusing the second new state is the problem: the later level never reaches the queue, so when the window finally opens it describes a carrier that has since moved on. Waiting is a normal case, since isShowNow can be false and ShowHeroLevelBox probably holds back in other situations too.

Take a carrier with produceId 7 that goes from level 3 to 4 and then from 4 to 5 before anything is shown. Today the first call stores the pair 3 and 4, and the second call finds 7 in both lists and stores nothing, so the queue still says 3 to 4. With the new behaviour the second call finds 7 at index 0 and puts the level 5 state there, leaving the level 3 state alone, so the pair reads 3 to 5. If carrier 9 then levels from 1 to 2, it is not found and its pair is appended at index 1, exactly as now.

The other obvious route is to drop the duplicate check and queue both steps as separate pairs. That loses nothing either, but the player would have to close one window per level for the same carrier, and the present check clearly means to avoid that. Merging keeps the single window and gives it complete figures. It also fits the way the lists are used: they are paired by index, so one lookup that returns a position can decide for both. Two independent yes-or-no checks can't say where the new state belongs, so I replace them with that one lookup on Newinfo, and both lists grow together or not at all.

The merge only applies to a pair that is still waiting. The head of the queue is removed once its window has been filled, so a level gained after that point is not found and starts a fresh pair, which is what the player should see. The caller in CVMgr passes a copy of the carrier as the new state, so the replaced entry is a snapshot and won't drift afterwards. I assume the old and new states in one call always belong to the same carrier, which that call suggests, so looking up newinfo.produceId alone is enough.

A test should queue two level-ups for one carrier with isShowNow false, then show the window and expect the gains from the first old state to the last new one, followed by no second window. A second carrier queued between those two calls should keep its own figures and its place behind the first. A single level-up must give the same figures as today. The comment on the lists describes the skipping rule, so it has to change as well.

@@ -12,8 +12,8 @@
 public class HeroLevelUpBox : ComponentBase
 {
 	/// <summary>
-	/// Oldinfo and Newinfo are paired by index. Each list skips a new entry whose produceId is
-	/// already present.
+	/// Oldinfo and Newinfo are paired by index. Each produceId has at most one waiting pair; a
+	/// further level-up of that carrier replaces only the Newinfo half.
 	/// </summary>
 	private static List<S2CAirCraftCarrier> Oldinfo = new List<S2CAirCraftCarrier>();
 
@@ -144,13 +144,16 @@
 	{
 		int num = Game.CityMgr.BuildLevel(BuildingType.CVBase);
 		GameDebug.Log("增加一个升级了");
-		// Only the first queued state for each produceId is kept.
-		if (!checkOldListIsHave(oldinfo.produceId))
+		// A carrier that is already waiting keeps its first old state and takes the latest new
+		// state, so its window covers every level gained in the meantime.
+		int index = findQueuedIndex(newinfo.produceId);
+		if (index >= 0)
+		{
+			Newinfo[index] = newinfo;
+		}
+		else
 		{
 			Oldinfo.Add(oldinfo);
-		}
-		if (!checkNewListIsHave(newinfo.produceId))
-		{
 			Newinfo.Add(newinfo);
 		}
 		if (isShowNow)
@@ -197,29 +200,19 @@
 		Newinfo.Remove(Newinfo[0]);
 	}
 
-	private static bool checkOldListIsHave(int produceId)
-	{
-		int count = Oldinfo.Count;
-		for (int i = 0; i < count; i++)
-		{
-			if (Oldinfo[i].produceId == produceId)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	private static bool checkNewListIsHave(int produceId)
+	/// <summary>
+	/// Returns the index of the waiting pair for this produceId, or -1 when there is none.
+	/// </summary>
+	private static int findQueuedIndex(int produceId)
 	{
 		int count = Newinfo.Count;
 		for (int i = 0; i < count; i++)
 		{
 			if (Newinfo[i].produceId == produceId)
 			{
-				return true;
+				return i;
 			}
 		}
-		return false;
+		return -1;
 	}
 }
